A bus signal knows the levels of SDA and SCL, but it cannot say what the bus does when one signal gives way to the next. Comparing two signals only answers equal or not equal, so a start condition, a stop condition, a data change and a clock edge all look alike. Code that needs the difference has to spell out the level tests itself, which is easy to get wrong. A signal should be able to tell which of these leads to a following signal, including no change and both lines changing together. Existing comparison and copying must keep their results.

The class holds two line levels and a duration, and the only question it answers about a pair of signals is whether they are equal. The comparison checks SDA, then SCL, then Length, and returns false at the first mismatch. That suits an equality test, but the reason for the mismatch is lost. On an I2C bus the reason is the interesting part, because meaning lies in which line moves and where the other one stands at that moment.

Callers already need this. The code in CellValueSignals tests for a high SCL in both the last and the current signal together with SDA going from high to low, and repeats similar tests against the next signal. Each such condition reads four booleans, and a single misplaced negation turns a start into a stop without any complaint from the compiler. The rule belongs with the levels it reads, so I put it on BusSignal.

Two inputs show the gap. Take a signal with SDA high, SCL high and Length 4, followed by SDA low, SCL high and Length 3. Compare gives false. Now take SDA high and SCL low with Length 4, followed by both lines low with Length 3. Compare gives false again, although the first pair is a start condition and the second is just SDA moving while the clock is low. With the new TransitionTo the first pair gives Start and the second gives DataChange, while Compare still returns false for both.

I want a named result rather than a set of boolean questions such as "is this a start". Separate booleans would leave each caller to combine them and to remember the cases that none of them covers. Two levels on each side give sixteen combinations, and each should land on exactly one name: None, Start, Stop, DataChange, ClockRise, ClockFall or Simultaneous. I nest the enum inside BusSignal because Transition is a general word, and at namespace level it could clash with a type elsewhere in the program.

The awkward case is both lines changing at once. From SDA high and SCL high to both low, the levels do not tell which line moved first. If SDA moved first it would be a start followed by a clock fall; if SCL moved first it would be a clock fall followed by a data change. Guessing either would invent an event, so Simultaneous says only what is known. This matters for deliberately odd sequences, which the negative tester probably builds, since it sets both levels and the time of each signal freely.

Length must not influence the answer. Two neighbouring signals with SDA and SCL both high and lengths 4 and 3 are unequal for Compare, yet nothing happens on the bus between them, so the transition is None. That means the level check has to stand apart from the full comparison. I move it into HasSameLevels and let the existing comparison use it before it looks at Length. The comparison still demands that all three fields match, so its results stay the same and the rule for equal levels is written once.

The order of the tests keeps each step simple. Equal levels are settled first. If SCL then holds its level, SDA must be the line that changed, so ClassifySdaEdge needs only the current signal: a low SCL means DataChange, and with a high SCL a currently high SDA is falling, which is Start, while a low one is rising, which is Stop. If SCL changes as well, a change of SDA gives Simultaneous, and otherwise the next SCL level decides between ClockRise and ClockFall.

A null argument is not accepted, in line with the comparison, whose comment already says that its source must be non-null. Returning None for a missing signal would be misleading, because it would claim that the bus stays quiet when there is simply nothing to look at. A caller at the end of an array therefore has to stop before asking. The header comment should mention the new ability and that it rests on the levels alone.

A test should run all sixteen level combinations and pin the expected name for each: four give None, four give Simultaneous, one each gives Start and Stop, and two each give DataChange, ClockRise and ClockFall. It should also check that different lengths leave the transition untouched, and that Compare still returns false when only Length differs. Moving existing callers over to the new method is a separate step, since their conditions have to be checked one at a time against these names.

@@ -1,6 +1,7 @@
 /*
  * Holds one bus state, the levels of SDA and SCL, lasting Length TCKs. BitCondition keeps arrays
  * of these and sums their Length values for timing. Copy and Compare cover all three fields.
+ * TransitionTo names what the bus does between one signal and the next, from the levels alone.
  */
 using System;
 
@@ -8,6 +9,18 @@
 {
     public class BusSignal
     {
+        // What the bus does when one signal gives way to the next
+        public enum Transition
+        {
+            None,               // Both lines keep their levels
+            Start,              // SDA falls while SCL stays high
+            Stop,               // SDA rises while SCL stays high
+            DataChange,         // SDA changes while SCL stays low
+            ClockRise,          // SCL rises while SDA keeps its level
+            ClockFall,          // SCL falls while SDA keeps its level
+            Simultaneous        // SDA and SCL change together
+        }
+
         public bool Scl { get; set; }						// Current state of SCL (High=true, Low=false)
 
         public bool Sda { get; set; }						// Current state of SDA (High=true, Low=false)
@@ -40,6 +53,24 @@
         }
 
         //--------------------------------------------------------------
+        public Transition TransitionTo(BusSignal next)
+        {
+            // next must be non-null. Only the levels count, Length plays no part.
+            if (HasSameLevels(next))
+                return Transition.None;
+
+            if (this.Scl == next.Scl)
+                return ClassifySdaEdge();
+
+            // When both lines change, the levels do not tell which one moved first, so this is
+            // reported as neither a start, a stop nor a plain clock edge.
+            if (this.Sda != next.Sda)
+                return Transition.Simultaneous;
+
+            return next.Scl ? Transition.ClockRise : Transition.ClockFall;
+        }
+
+        //--------------------------------------------------------------
         public void Copy(BusSignal src)
         {
             CopyObj(src);
@@ -49,6 +80,23 @@
         public bool Compare(BusSignal src)
         {
             return CompareCopyTwoObjects(src);
+        }
+
+        //--------------------------------------------------------------
+        private bool HasSameLevels(BusSignal other)
+        {
+            return (this.Sda == other.Sda) && (this.Scl == other.Scl);
+        }
+
+        //--------------------------------------------------------------
+        private Transition ClassifySdaEdge()
+        {
+            // Only valid when SDA changes and SCL keeps its level. The current SDA level then
+            // gives the direction: high now means falling, low now means rising.
+            if (!this.Scl)
+                return Transition.DataChange;
+
+            return this.Sda ? Transition.Start : Transition.Stop;
         }
 
         //--------------------------------------------------------------
@@ -66,10 +114,7 @@
         private bool CompareCopyTwoObjects(BusSignal src)
         {
             // src must be non-null. The signals are equal only when SDA, SCL and Length all match.
-            if (this.Sda != src.Sda)
-                return false;
-
-            if (this.Scl != src.Scl)
+            if (!HasSameLevels(src))
                 return false;
 
             if (this.Length != src.Length)
